When a sub unit or an extra code is saved with a code that is already in use, ProductForm warns about only one place, even if its lookups have found the code in several. The user answers Yes or No without knowing about the other products.

The duplicate warning should name every section and product that those lookups report, in a single Yes/No question, for a new sub unit, an edited sub unit and a new extra code. When only one place is found, the text should stay as it is today. Unused codes must still save without a question.

The duplicate-code check ends in three results: out_pro for the main code in the product table, out_proCodes for the product-codes table, and out_proUOm for the product-units table. Each is a product id, or 0 when the code is not found there. All three are known before the user is asked anything, so the information for a complete warning already exists when the prompt is built.

The loss happens in the prompts. They are tested in a fixed order, and each one ends in a return. As soon as out_pro is positive, the handler asks about the main specifications section and leaves, whatever the answer is. The other two results are never read on that path. The same shape appears three times: for a new sub unit, for an edited sub unit and for a new extra code.

Take a new sub unit with the code "A100". Suppose product 12 has it as its main code and product 40 has it on one of its sub units. The results are out_pro = 12, out_proCodes = 0 and out_proUOm = 40. Today the user sees one question naming product 12 in the main section. A Yes inserts the row, and nothing on the screen ever mentions product 40.

That matters because the question asks the user to accept a duplicate. Accepting a clash with one product may be a deliberate choice, while a clash with two products in different sections may point to a typing mistake. The user can only judge that if the question contains everything the form has found.

One option is to drop the return statements so that the prompts follow one another. That is wrong, because each Yes performs its own Insert, so two Yes answers would store the row twice. It would also leave open what a Yes followed by a No means. One decision needs one question, so the places have to be gathered first and asked about together.

I therefore put the decision into one private method, ConfirmSaveOfDuplicateCode, which takes the three results and returns whether the save may go ahead. It returns true at once when all three are 0. Otherwise it builds one line per non-zero result and shows a single Yes/No box. Each handler then has one condition and one save, instead of one silent save and three confirmed ones.

For the "A100" example, the new question starts with the same first line as today. It then has one line for the main specifications section with the name of product 12, and one line for the sub units section with the name of product 40. A Yes inserts the row once, and a No inserts nothing. If the results are 0, 7 and 0, there is only one place line, and the message is character for character the one shown today for the other codes section.

To keep that promise, I build the place line from the same fixed words, with only the section name and the product name varying. A small second method, DescribeDuplicateCodePlace, does this and loads the product through m_ProductDA.GetByIdByDapper, as the prompts do now. The caption, buttons, icon and default button also stay the same. The order of the lines follows the order in which the results are tested today, so the place that is named now comes first.

The new sub unit case has a second benefit. Its confirmed branches each repeat the Insert, the SumFewUOM_IN_ProUOM test that locks or unlocks lookUpEdit_BaseUOM, and the grid refresh. With one save path, that sequence stands once in this case. The base unit lock is still recomputed after every insert, whether or not a question came first.

In the edit case and the extra code case, the silent save sits inside the block that runs only when the first three lookups are empty. It has to move out of that block, because the single save must also be reached when a lookup has found something and the user says Yes. The edit still calls only Update and RefreshGridSubUOM. It still makes no UOMId uniqueness query and leaves the base unit lock alone, and I keep the comment that says so.

I leave the comparison with the current product's own records as it is. It runs only when no lookup has found the code, and it sets at most one of the three results. Its hit therefore still produces a question with one place, as it does today. Widening it would change which checks run, while the gap here is that results already in hand are thrown away. The product being edited is also the one the user has open.

I test the results with a comparison against 0 rather than with a greater-than. For 0 and for positive ids this gives the same outcome as now. A negative id is probably impossible, but today it would pass neither the silent condition nor any prompt, so the save would vanish without a word. If one ever appeared, it should lead to the question and not to a silent save. When the same product appears in two sections, it gets two lines, because the section is part of what the user needs to know.

A few comments need to follow. The file header says that the prompt names the product where the code was seen, the comment on the lookups speaks of one product's name, and the "A100" example says that the insert below is skipped. After the change, that insert waits for a Yes. Nothing changes for the code that opens the form: the invoice forms construct ProductForm with a product record or with a product code and a quantity, and no constructor or public member is involved.

A test should pin down four combinations of results in each of the three cases. All zeros must save once without a question. One non-zero result must give today's exact text. Two non-zero results must give one question with two place lines in the order main, other codes, sub units. Three must give three lines. For each question, Yes must save exactly once and No must save nothing. For the new sub unit, the lock on lookUpEdit_BaseUOM should also be checked after a Yes.

@@ -5,8 +5,8 @@
  * form, writes the result through the matching data-access object and then reloads that grid.
  * Before a sub unit or extra code is saved, its code is looked up in the product table, the
  * product-codes table and the product-units table, and then against the current product's own
- * records. A hit there replaces the silent save with a Yes/No prompt that names the product where
- * the code was seen. Deleting a sub unit first checks invoice item tables for it, and deleting a
+ * records. Any hit replaces the silent save with a single Yes/No prompt that lists every section
+ * and product those checks reported. Deleting a sub unit first checks invoice item tables for it, and deleting a
  * price re-reads the row to see whether it still exists.
  */
 using System;
@@ -95,8 +95,8 @@
                         if (m_Pro_UOMDA.FindDTO(" where ProductId=" + o_Pro_UOMDATA.ProductId + " AND dbo.Pro_UOM.UOMId=" + o_Pro_UOMDATA.UOMId).Count == 0)
                         {
                             // Each lookup returns a product id where the code was found, or 0 for
-                            // no match; a non-zero result is later passed to GetByIdByDapper to
-                            // show that product's name in the prompt.
+                            // no match; every non-zero result later adds a line with its section
+                            // and product name to the prompt.
                             int out_pro=m_ProductDA.FindProductCodesInProductTable(o_Pro_UOMDATA.ProductCode,o_Pro_UOMDATA.ProductId);
                             int out_proCodes=m_ProductCodeDA.FindProductCodesInProductCodesTable(o_Pro_UOMDATA.ProductCode,o_Pro_UOMDATA.ProductId);
                             int out_proUOm=m_Pro_UOMDA.FindProductCodesInProUOMTable(o_Pro_UOMDATA.ProductCode,o_Pro_UOMDATA.ProductId);
@@ -109,8 +109,8 @@
                             {
                                 // Example: if the product's main code is "A100" and the new sub
                                 // unit also uses "A100", out_pro becomes the current ProductId,
-                                // the insert below is skipped and the prompt points to the main
-                                // specifications section.
+                                // the insert below waits for a Yes and the prompt points to the
+                                // main specifications section.
                                 if(o_Pro_UOMDATA.ProductCode==ProductAnbar_Data.TheProduct.ProductCode && o_Pro_UOMDATA.ProductCode.Trim()!="")
                                 {
                                     out_pro=ProductAnbar_Data.ProductId;
@@ -146,8 +146,10 @@
                                 }
                             }
 
-                            // Only a code found nowhere is inserted without asking.
-                            if(out_pro==0 && out_proCodes==0 && out_proUOm==0)
+                            // A code found nowhere is inserted without asking; otherwise one
+                            // prompt lists every place found. Yes inserts the duplicate anyway, No
+                            // leaves nothing saved.
+                            if(ConfirmSaveOfDuplicateCode(out_pro,out_proCodes,out_proUOm))
                             {
                                 m_Pro_UOMDA.Insert(o_Pro_UOMDATA);
 
@@ -166,79 +168,6 @@
 
                                 // Reload so the new row appears in the grid.
                                 RefreshGridSubUOM();
-                            }
-
-                            // The results are tested in a fixed order (main code, extra codes, sub
-                            // units) and the first non-zero one shows a Yes/No prompt naming where
-                            // and in which product the code was seen, then returns, so the user
-                            // gets at most one prompt. Yes inserts the duplicate anyway; No leaves
-                            // nothing saved.
-                            if(out_pro>0)
-                            {
-                                ProductData p_TheProduct = m_ProductDA.GetByIdByDapper(out_pro);
-                                if (XtraMessageBox.Show("کد کالا تکراری است . آیا میخواهید ثبت شود ?\n" + "مکان دیده شده قسمت مشخصات اصلی در کالای   " + p_TheProduct.ProductName, " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                                {
-                                    m_Pro_UOMDA.Insert(o_Pro_UOMDATA);
-
-                                    if (m_Pro_UOMDA.SumFewUOM_IN_ProUOM(ProductAnbar_Data.ProductId) > 0)
-                                    {
-                                        lookUpEdit_BaseUOM.Enabled = false;
-                                    }
-                                    else
-                                    {
-                                        lookUpEdit_BaseUOM.Enabled = true;
-                                    }
-
-                                    RefreshGridSubUOM();
-                                }
-
-                                return;
-                            }
-
-                            // Same prompt, naming the other-codes section of the product found.
-                            if(out_proCodes>0)
-                            {
-                                ProductData p_TheProduct = m_ProductDA.GetByIdByDapper(out_proCodes);
-                                if (XtraMessageBox.Show("کد کالا تکراری است . آیا میخواهید ثبت شود ?\n" + "مکان دیده شده قسمت سایر کدها در کالای   " + p_TheProduct.ProductName, " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                                {
-                                    m_Pro_UOMDA.Insert(o_Pro_UOMDATA);
-
-                                    if (m_Pro_UOMDA.SumFewUOM_IN_ProUOM(ProductAnbar_Data.ProductId) > 0)
-                                    {
-                                        lookUpEdit_BaseUOM.Enabled = false;
-                                    }
-                                    else
-                                    {
-                                        lookUpEdit_BaseUOM.Enabled = true;
-                                    }
-
-                                    RefreshGridSubUOM();
-                                }
-
-                                return;
-                            }
-                            
-                            // Same prompt, naming the sub-units section of the product found.
-                            if(out_proUOm>0)
-                            {
-                                ProductData p_TheProduct = m_ProductDA.GetByIdByDapper(out_proUOm);
-                                if (XtraMessageBox.Show("کد کالا تکراری است . آیا میخواهید ثبت شود ?\n" + "مکان دیده شده قسمت واحدهای فرعی در کالای   " + p_TheProduct.ProductName, " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                                {
-                                    m_Pro_UOMDA.Insert(o_Pro_UOMDATA);
-
-                                    if (m_Pro_UOMDA.SumFewUOM_IN_ProUOM(ProductAnbar_Data.ProductId) > 0)
-                                    {
-                                        lookUpEdit_BaseUOM.Enabled = false;
-                                    }
-                                    else
-                                    {
-                                        lookUpEdit_BaseUOM.Enabled = true;
-                                    }
-
-                                    RefreshGridSubUOM();
-                                }
-
-                                return;
                             }                          
                         }
                         else
@@ -322,53 +251,16 @@
                                         }
                                     }
                                 }
-
-                                // Updates silently only when every check came back empty; no UOMId
-                                // uniqueness query runs on edit and the base unit lock is not
-                                // touched.
-                                if (out_pro == 0 && out_proCodes == 0 && out_proUOm == 0)
-                                {
-                                    m_Pro_UOMDA.Update(o_Pro_UOMDATA);
-                                    RefreshGridSubUOM();
-                                }
-                            }
-
-                            // Duplicate prompts follow the same order and wording as for a new
-                            // row; Yes updates anyway, No keeps the stored values.
-                            if (out_pro > 0)
-                            {
-                                ProductData p_TheProduct = m_ProductDA.GetByIdByDapper(out_pro);
-                                if (XtraMessageBox.Show("کد کالا تکراری است . آیا میخواهید ثبت شود ?\n" + "مکان دیده شده قسمت مشخصات اصلی در کالای   " + p_TheProduct.ProductName, " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                                {
-                                    m_Pro_UOMDA.Update(o_Pro_UOMDATA);
-                                    RefreshGridSubUOM();
-                                }
-
-                                return;
-                            }
-
-                            if (out_proCodes > 0)
-                            {
-                                ProductData p_TheProduct = m_ProductDA.GetByIdByDapper(out_proCodes);
-                                if (XtraMessageBox.Show("کد کالا تکراری است . آیا میخواهید ثبت شود ?\n" + "مکان دیده شده قسمت سایر کدها در کالای   " + p_TheProduct.ProductName, " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                                {
-                                    m_Pro_UOMDA.Update(o_Pro_UOMDATA);
-                                    RefreshGridSubUOM();
-                                }
-
-                                return;
-                            }
-
-                            if (out_proUOm > 0)
-                            {
-                                ProductData p_TheProduct = m_ProductDA.GetByIdByDapper(out_proUOm);
-                                if (XtraMessageBox.Show("کد کالا تکراری است . آیا میخواهید ثبت شود ?\n" + "مکان دیده شده قسمت واحدهای فرعی در کالای   " + p_TheProduct.ProductName, " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                                {
-                                    m_Pro_UOMDA.Update(o_Pro_UOMDATA);
-                                    RefreshGridSubUOM();
-                                }
-
-                                return;
+                            }
+
+                            // Updates silently only when every check came back empty; otherwise the
+                            // same prompt as for a new row decides, and No keeps the stored values.
+                            // No UOMId uniqueness query runs on edit and the base unit lock is not
+                            // touched.
+                            if (ConfirmSaveOfDuplicateCode(out_pro, out_proCodes, out_proUOm))
+                            {
+                                m_Pro_UOMDA.Update(o_Pro_UOMDATA);
+                                RefreshGridSubUOM();
                             }
                         }
                     }
@@ -494,56 +386,15 @@
                                         }
                                     }
                                 }
-
-                                if (out_pro == 0 && out_proCodes == 0 && out_proUOm == 0)
-                                {
-                                    // Inserted without a prompt only when the code is found
-                                    // nowhere.
-                                    m_ProductCodeDA.Insert(o_ProductCode);
-                                    RefreshGridSayerCodeha();
-                                }
-                            }
-
-                            // Same ordered prompts as for sub units; Yes inserts the duplicate
-                            // anyway, No discards it, and the handler returns after the first
-                            // match.
-                            if (out_pro > 0)
-                            {
-                                ProductData p_TheProduct = m_ProductDA.GetByIdByDapper(out_pro);
-                                if (XtraMessageBox.Show("کد کالا تکراری است . آیا میخواهید ثبت شود ?\n" + "مکان دیده شده قسمت مشخصات اصلی در کالای   " + p_TheProduct.ProductName, " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                                {
-                                    m_ProductCodeDA.Insert(o_ProductCode);
-
-                                    RefreshGridSayerCodeha();
-                                }
-
-                                return;
-                            }
-
-                            if (out_proCodes > 0)
-                            {
-                                ProductData p_TheProduct = m_ProductDA.GetByIdByDapper(out_proCodes);
-                                if (XtraMessageBox.Show("کد کالا تکراری است . آیا میخواهید ثبت شود ?\n" + "مکان دیده شده قسمت سایر کدها در کالای   " + p_TheProduct.ProductName, " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                                {
-                                    m_ProductCodeDA.Insert(o_ProductCode);
-
-                                    RefreshGridSayerCodeha();
-                                }
-
-                                return;
-                            }
-
-                            if (out_proUOm > 0)
-                            {
-                                ProductData p_TheProduct = m_ProductDA.GetByIdByDapper(out_proUOm);
-                                if (XtraMessageBox.Show("کد کالا تکراری است . آیا میخواهید ثبت شود ?\n" + "مکان دیده شده قسمت واحدهای فرعی در کالای   " + p_TheProduct.ProductName, " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                                {
-                                    m_ProductCodeDA.Insert(o_ProductCode);
-
-                                    RefreshGridSayerCodeha();
-                                }
-
-                                return;
+                            }
+
+                            // Inserted without a prompt only when the code is found nowhere;
+                            // otherwise the same prompt as for sub units decides: Yes inserts the
+                            // duplicate anyway, No discards it.
+                            if (ConfirmSaveOfDuplicateCode(out_pro, out_proCodes, out_proUOm))
+                            {
+                                m_ProductCodeDA.Insert(o_ProductCode);
+                                RefreshGridSayerCodeha();
                             }
                         }
                     }
@@ -764,5 +615,56 @@
         }
 
         #endregion
+
+        #region Duplicate_Code_Prompt
+
+        /// <summary>
+        /// Decides whether a record may be saved with its code. Each argument is the id of a
+        /// product that already holds the code in one section, or 0 when that section has no match.
+        /// Returns true without asking when all three are 0; otherwise shows one Yes/No prompt with
+        /// a line for every match and returns true only for Yes.
+        /// </summary>
+        /// <param name="out_pro">Product whose main code matches.</param>
+        /// <param name="out_proCodes">Product with a matching extra code.</param>
+        /// <param name="out_proUOm">Product with a matching sub unit code.</param>
+        private bool ConfirmSaveOfDuplicateCode(int out_pro, int out_proCodes, int out_proUOm)
+        {
+            // The lines keep a fixed order: main code, extra codes, sub units.
+            List<string> places = new List<string>();
+
+            if (out_pro != 0)
+            {
+                places.Add(DescribeDuplicateCodePlace("مشخصات اصلی", out_pro));
+            }
+
+            if (out_proCodes != 0)
+            {
+                places.Add(DescribeDuplicateCodePlace("سایر کدها", out_proCodes));
+            }
+
+            if (out_proUOm != 0)
+            {
+                places.Add(DescribeDuplicateCodePlace("واحدهای فرعی", out_proUOm));
+            }
+
+            if (places.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "کد کالا تکراری است . آیا میخواهید ثبت شود ?\n" + string.Join("\n", places.ToArray());
+            return XtraMessageBox.Show(message, " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Builds the prompt line that names one section and the product where the code was seen.
+        /// </summary>
+        private string DescribeDuplicateCodePlace(string sectionName, int productId)
+        {
+            ProductData p_TheProduct = m_ProductDA.GetByIdByDapper(productId);
+            return "مکان دیده شده قسمت " + sectionName + " در کالای   " + p_TheProduct.ProductName;
+        }
+
+        #endregion
     }
 }
